On the second world's level-select screen, a player who has already unlocked level 4 or 5 still lands on the first page every time. They have to tap the right arrow to reach the levels they are actually playing. Worse, levels 4 and 5 reached through the arrow keep their locked-looking scene art even when they are unlocked, because the unlocked art is only applied once, at load. The screen should open on the page holding the player's progress once level 4 is unlocked. Both pages should show unlocked art for every unlocked level, whichever way the page was reached.

Today Start sizes every texture, starts the tweens and then calls checkLocks once. checkLocks swaps in the levelUnlocked art for level n only when TotalUnlockedLevs is at least n and lock n is active in the hierarchy. The existing comment on checkLocks admits the consequence: a lock that is inactive at load leaves its level's scene texture in place, even after the arrows reveal that level. The page flipping itself lives inline in MovementControl, in two nearly mirror-image blocks of SetActive calls, one for each arrow.

Going by those arrow blocks, the first page is probably what the scene shows at load. The right arrow activates level4, level5, lock4, lock5 and the left arrow, and hides the rest. The left arrow undoes all of that. So lock4 and lock5 are probably inactive when checkLocks runs. That means levels 4 and 5 never get their unlocked art, and a player whose progress is on those levels always starts one tap away from them.

I want two things that really serve one purpose: the second page should be a first-class place to land. First, once TotalUnlockedLevs reaches 4, Start should finish by showing the second page. Second, every time a page is shown, checkLocks should run again against the lock objects' state at that moment. Then the levels on that page pick up their unlocked art. The second part is needed for the first to be worth anything. Opening on page two with level 4 still wearing its scene art would look like the level is locked.

The cleanest way is to pull the two SetActive blocks into one ShowPage(bool secondPage) method. Page-one objects get !secondPage, page-two objects get secondPage, and the method ends with checkLocks. Both arrow handlers and Start then call it. I considered keeping the two inline blocks and calling checkLocks inside each. That would leave three places that have to agree on which object belongs to which page, and Start would need a third copy. One method keeps the page layout in a single spot.

The separate-if structure of MovementControl stays as it is. The right-arrow check still comes before the left-arrow check. ShowPage(true) still activates the left arrow before the left-arrow rectangle is tested, exactly as the inline block did. Whatever the two arrows do to each other when their rectangles overlap, that stays the same. The only added effect of a tap is the extra checkLocks call. It is idempotent: reassigning the same Resources texture to a level that already has it changes nothing visible.

For the threshold I add a field, firstSecondPageLevel, set to 4. It is the lowest unlock count at which the screen opens on page two. The value matches the lowest level on that page and the level 4 check used in MovementControl and checkLocks. Naming it makes the reason for 4 readable at the call in Start. The existing `>= 4` tests elsewhere stay as they are, since they gate different things.

Ordering inside Start matters. I keep the first checkLocks call where it is, on the load-time state, so levels 2 and 3 get their unlocked art while lock2 and lock3 are still active. The page switch comes after that call. If it came first, lock2 and lock3 would already be inactive and levels 2 and 3 would be skipped until the player tapped the left arrow. They would still be fixed then, because ShowPage(false) also runs checkLocks, but there is no reason to delay it. The switch also stays after the _level4pos decision and after the tweens are issued. So the level 4 tween target is still chosen from the load-time state of lock4, as today, and nothing about the tween values changes.

One thing still has to be checked in the scene. When ShowPage(true) runs at the end of Start, level1 to level3 and lock2, lock3 are deactivated while their iTween moves are pending. iTween probably holds a component's work while it is disabled and carries on once it is enabled. So those buttons would finish sliding in when the player first taps the left arrow. That should be confirmed by eye. Likewise, the pending tweens on level4, level5 and their locks run normally once active.

Worked examples make the difference concrete. With TotalUnlockedLevs of 5, the current code opens on page one. Level 2 and level 3 get levelUnlocked2 and levelUnlocked3. After the right arrow, levels 4 and 5 show their scene textures, although tapping them already loads level9 and level10. With the new code, Start shows page two right away. The checkLocks inside ShowPage sees lock4 and lock5 active, so level4 gets levelUnlocked4 and level5 gets levelUnlocked5. With TotalUnlockedLevs of 4, the screen opens on page two. Level 4 gets its unlocked art and level 5 keeps its scene art, since its condition asks for at least 5.

With TotalUnlockedLevs of 3 the opening behaviour is unchanged: page one, levels 2 and 3 with unlocked art. Tapping the right arrow now also runs checkLocks. Both level 4 and level 5 conditions fail at a count of 3, so they keep their scene art, exactly as before. Tap handling for the level buttons themselves is untouched. A level still needs its object active, and levels 2 to 5 also need the stored count at or above their number. The home and mgames checks are also left alone.

Several comments become false and need mending. The Start summary says checkLocks runs last and only once. Now it runs once on the load state and possibly again through ShowPage. The checkLocks summary says it runs only from Start and that a revealed level keeps its scene texture. The comment above the arrow blocks describes what each block toggles, and it should now point at ShowPage instead. No saved data changes. The screen only reads TotalUnlockedLevs, and no new PlayerPrefs key is written, so nothing about stored progress depends on this.

A test, or a manual pass, should set TotalUnlockedLevs to 3, 4 and 5 in turn and load the scene. At 3 it should open on page one with the right arrow visible. At 4 and 5 it should open on page two with the left arrow visible and unlocked art on the levels the count covers. Flipping to page one and back should leave every unlocked level showing its unlocked texture. Tapping each level button should still load the same scenes as before.

@@ -80,9 +80,15 @@
 
 	int nextlevel;
 	/// <summary>
+	/// Lowest TotalUnlockedLevs value at which the screen opens on the second page, the page that
+	/// holds levels 4 and 5.
+	/// </summary>
+	int firstSecondPageLevel = 4;
+	/// <summary>
 	/// Order matters here: textures are found and sized first, the level 4 and 5 targets are
-	/// settled next, and only then do the tweens start with those targets. checkLocks runs last and
-	/// only once, against the lock objects' active state at scene load.
+	/// settled next, and only then do the tweens start with those targets. checkLocks then runs
+	/// against the lock objects' active state at scene load, and once the player has unlocked
+	/// firstSecondPageLevel the second page is shown, which runs checkLocks again for that page.
 	/// </summary>
 	void Start(){
 
@@ -230,6 +236,12 @@
 		iTween.MoveTo(lock5.gameObject,iTween.Hash("y",_lock5pos.y,"time",0.05f,"delay",1,"easetype","easeOutQuint"));
 
 		checkLocks ();
+		// Players whose progress has reached the second page land on it directly. This comes after
+		// the first checkLocks so levels 2 and 3 get their unlocked art while their locks are active.
+		if (PlayerPrefs.GetInt (GameEnums.TotalUnlockedLevs) >= firstSecondPageLevel) {
+
+			ShowPage (true);
+		}
 		Invoke("ShowAdd",0.4f);
 	}
 	void ShowAdd()
@@ -302,35 +314,14 @@
 		}if(mgames.GetScreenRect().Contains(position)){
 			loadGame ("world");
 		}
-		// Shows page two: levels 4 and 5, their locks and the left arrow, while hiding page one
-		// and the right arrow. The left-arrow block below restores page one.
+		// The right arrow shows page two and the left arrow restores page one; see ShowPage.
 		if(rightarrow.GetScreenRect().Contains(position)){
 
-			level1.gameObject.SetActive (false);
-			level2.gameObject.SetActive (false);
-			level3.gameObject.SetActive (false);
-			level4.gameObject.SetActive (true);
-			level5.gameObject.SetActive (true);
-			leftarrow.gameObject.SetActive (true);
-			rightarrow.gameObject.SetActive (false);
-			lock2.gameObject.SetActive (false);
-			lock3.gameObject.SetActive (false);
-			lock4.gameObject.SetActive (true);
-			lock5.gameObject.SetActive (true);
+			ShowPage (true);
 		}
 		if(leftarrow.GetScreenRect().Contains(position)){
 
-			level1.gameObject.SetActive (true);
-			level2.gameObject.SetActive (true);
-			level3.gameObject.SetActive (true);
-			level4.gameObject.SetActive (false);
-			level5.gameObject.SetActive (false);
-			lock2.gameObject.SetActive (true);
-			lock3.gameObject.SetActive (true);
-			lock4.gameObject.SetActive (false);
-			lock5.gameObject.SetActive (false);
-			leftarrow.gameObject.SetActive (false);
-			rightarrow.gameObject.SetActive (true);
+			ShowPage (false);
 		}
 
 	}
@@ -346,11 +337,32 @@
 	}
 
 	/// <summary>
+	/// Page two holds levels 4 and 5, their locks and the left arrow; page one holds levels 1 to 3,
+	/// locks 2 and 3 and the right arrow. Showing one page hides the other, then checkLocks runs so
+	/// the levels just revealed pick up their unlocked art.
+	/// </summary>
+	void ShowPage(bool secondPage)
+	{
+		level1.gameObject.SetActive (!secondPage);
+		level2.gameObject.SetActive (!secondPage);
+		level3.gameObject.SetActive (!secondPage);
+		level4.gameObject.SetActive (secondPage);
+		level5.gameObject.SetActive (secondPage);
+		lock2.gameObject.SetActive (!secondPage);
+		lock3.gameObject.SetActive (!secondPage);
+		lock4.gameObject.SetActive (secondPage);
+		lock5.gameObject.SetActive (secondPage);
+		leftarrow.gameObject.SetActive (secondPage);
+		rightarrow.gameObject.SetActive (!secondPage);
+		checkLocks ();
+	}
+
+	/// <summary>
 	/// For each level n from 2 to 5, if TotalUnlockedLevs is at least n and lock n is active, the
 	/// button's texture becomes the Resources asset levelUnlocked n. If that asset is absent or not
-	/// a Texture2D, the as cast yields null and the button is left with no texture. Because this
-	/// runs only from Start, a lock inactive at load leaves its level's scene texture in place even
-	/// after the arrows reveal it.
+	/// a Texture2D, the as cast yields null and the button is left with no texture. This runs from
+	/// Start and again from ShowPage whenever a page is shown, so a level whose lock was inactive
+	/// at load gets its unlocked art once the arrows, or the opening page, reveal it.
 	/// </summary>
 	void checkLocks()
 	{
